The log query page passes whatever is typed into the date boxes straight to the log search. A date written as 2024/3/7, a typo such as 2024-13-40, or a range whose start is later than its end either silently returns nothing or reaches the query in an unexpected shape. The page then echoes the bad text back as if it had been queried. The page should accept the usual separators, always query and show dates as yyyy-MM-dd, and fall back to the default for a date it cannot read. It should swap a reversed range. Whenever it corrects the range, it should say so after the record count.

Today Page_Load builds two default strings, one for today and one for tomorrow, by zero-padding month and day by hand. It then reads fdate and tdate through Base.toString with those defaults. The result goes into fromDate and toDate, is written back into the two input boxes, and is handed to SD.Manage_Logs. Nothing between reading the request and calling Manage_Logs looks at the text. The only date handling on the page is the construction of the defaults.

That leaves three gaps. The first is shape. Someone who types 2024/3/7 or 2024.3.7 gets that exact string passed on. The defaults are carefully built as yyyy-MM-dd, so the log search probably expects that shape, and the user's own input never gets the same care. The second is validity. 2024-13-40 or a stray word goes through unchanged. The third is order. A start date later than the end date is passed as is and most likely matches nothing, which looks the same as a day with no logs. In every case the form then shows the typed text as though it was the range that was searched, and the comment there claims exactly that.

I want one place that turns text into a date and one place that turns a date into the yyyy-MM-dd string. The formatting half already exists as the inline padding expression, written out twice. I move that expression unchanged into a private FormatDate(DateTime) and use it for both ends. The hand-padding comment that sat over the two default lines moves with it, so it stays true. The remark about tomorrow rolling into the next month or year stays where tomorrow is computed.

For reading I add a private ReadDate(string, out DateTime) that returns false when the text is not a date. It splits on '-', '/' and '.', and requires exactly three parts. Each part goes through Base.toInt with 0 as the fallback, the same way the page already reads managerid. I could reach for DateTime.Parse or TryParse instead. But Parse depends on the server culture, and with yyyy-M-d and yyyy/M/d its guesses about day and month order are not something I want a log filter to rest on. TryParse also belongs to a newer framework than this Web Forms designer code may be built against. A manual split keeps the accepted forms explicit and culture-free. The range checks come before the DateTime constructor: year 1000 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth. That way nothing throws, and 2023-02-29 is rejected cleanly.

In Page_Load I read the raw parameters directly, trimming them and treating null as empty. Empty means "not given" and quietly gets the default, exactly as today. Non-empty text that ReadDate rejects also gets the default, and a private rangeAdjusted flag is set so the user is told. If the resulting start is later than the end, the two are swapped and the flag is set as well. Only then are fromDate and toDate produced by FormatDate. So the value written back into fdate and tdate and the value sent to Manage_Logs are the same normalised strings, and the existing comment about writing values back becomes true.

I considered a few alternatives. Rejecting bad input with a message and running no query at all is less useful on an admin page, where the default range is a reasonable answer. Silently correcting without saying so would hide the fact that the user's text was ignored. So the record-count line keeps its current text and, only when rangeAdjusted is set, gains a bracketed note with the range actually used. fromDate and toDate at that point come from FormatDate, so they hold digits and dashes only and are safe to append to InnerHtml.

Changing a separator alone is not treated as an adjustment. 2024/3/7 becoming 2024-03-07 is the same day, and the rewritten input box already shows the normalised form. The note is kept for cases where the queried range really differs from what was typed.

Take an example with the page opened on 2024-03-10, with fdate=2024/3/7 and no tdate. Today fromDate is "2024/3/7" and toDate is "2024-03-11", and both reach Manage_Logs and the input boxes in that form. Under the new lines fromDate is "2024-03-07" and toDate is "2024-03-11". The count line reads just "查询到N条记录", because nothing was corrected beyond the separator.

A second example on the same day uses fdate=2024-03-20 and tdate=2024-03-01. Today the reversed pair is queried as is, and the page probably reports zero records. Under the new lines the pair becomes 2024-03-01 to 2024-03-20, and the count line ends with "（查询日期已调整为2024-03-01至2024-03-20）". With fdate=2024-13-40, the start falls back to 2024-03-10, the end stays at 2024-03-11, and the same note appears.

Some edges need care. A value with a time part, such as "2024-03-07 12:00", leaves "07 12:00" as the day part. Base.toInt most likely yields 0 for that, so the date falls back to the default and the note appears. That is acceptable for a date-only filter. A two-digit year is rejected by the 1000 lower bound rather than being guessed at. The defaults now come from DateTime.Today rather than DateTime.Now, but only year, month and day were ever used, so the default strings are the same. The manager lookup, paging and lPage are left as they are.

A test should request the page with fdate=2024/3/7 and check that the form's fdate value becomes 2024-03-07 and that no note appears. A request with a reversed pair should show the swapped range in both inputs and the note after the record count. A request with fdate=2024-02-30 should show today's date in fdate. A plain request with no parameters should still render exactly as before, which is what the existing admin test that fetches the page already relies on.

@@ -1,6 +1,9 @@
 /*
  * Admin query page for management logs, open only to PopemID 2 and above. The date range defaults
- * to today through tomorrow. The manager is resolved from either a managerid or a username
+ * to today through tomorrow. Typed dates may separate their parts with -, / or . and are written
+ * back as yyyy-MM-dd; a date that cannot be read falls back to its default, a reversed range is
+ * swapped, and either correction is noted after the record count. The manager is resolved from
+ * either a managerid or a username
  * parameter, and one page of matching logs is fetched through SystemOD. The result fills the list,
  * a record-count line and lPage, and the chosen dates and manager are written back into the filter
  * inputs.
@@ -33,6 +36,7 @@
 		public string edate;
 		public string fromDate;
 		public string toDate;
+		private bool rangeAdjusted=false;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -50,17 +54,33 @@
 				return;
 			}
 
-			DateTime today=DateTime.Now;
-			DateTime tomorrow=DateTime.Now.AddDays(1);
-			string defaultFrom="";
-			string defaultTo="";
+			// Tomorrow comes from AddDays(1), so the last day of a month or year rolls into the next one.
+			DateTime today=DateTime.Today;
+			DateTime tomorrow=today.AddDays(1);
 			
-			// Month and day are zero-padded by hand, so month 3 day 7 gives -03-07; tomorrow comes
-			// from AddDays(1), so the last day of a month or year rolls into the next one.
-			defaultFrom=today.Year+"-"+((today.Month<10)?"0"+today.Month:today.Month.ToString())+"-"+((today.Day<10)?"0"+today.Day:today.Day.ToString());
-			defaultTo=tomorrow.Year+"-"+((tomorrow.Month<10)?"0"+tomorrow.Month:tomorrow.Month.ToString())+"-"+((tomorrow.Day<10)?"0"+tomorrow.Day:tomorrow.Day.ToString());			
-			fromDate=Base.toString(Request.Params["fdate"],defaultFrom);
-			toDate=Base.toString(Request.Params["tdate"],defaultTo);
+			// An empty date quietly takes its default; text that ReadDate cannot read also takes the
+			// default, but the correction is reported after the record count.
+			string rawFrom=(Request.Params["fdate"]==null)?"":Request.Params["fdate"].Trim();
+			string rawTo=(Request.Params["tdate"]==null)?"":Request.Params["tdate"].Trim();
+			DateTime from=today;
+			DateTime to=tomorrow;
+			if (rawFrom.Length>0 && !ReadDate(rawFrom,out from)){
+				from=today;
+				rangeAdjusted=true;
+			}
+			if (rawTo.Length>0 && !ReadDate(rawTo,out to)){
+				to=tomorrow;
+				rangeAdjusted=true;
+			}
+			// A reversed range is swapped so that the query still covers the days between the two dates.
+			if (from>to){
+				DateTime swap=from;
+				from=to;
+				to=swap;
+				rangeAdjusted=true;
+			}
+			fromDate=FormatDate(from);
+			toDate=FormatDate(to);
 			// Writing the values back keeps the form showing the range that was actually queried.
 			fdate.Value=fromDate;
 			tdate.Value=toDate;
@@ -84,10 +104,39 @@
 			d_Logs.DataSource=DQ.Records;
 			d_Logs.DataBind();
 			lStat.InnerHtml="查询到"+DQ.RecordCount+"条记录";
+			if (rangeAdjusted){
+				lStat.InnerHtml+="（查询日期已调整为"+fromDate+"至"+toDate+"）";
+			}
 			// Whatever string _op returns for DQ.Pages becomes lPage's inner HTML.
 			lPage.InnerHtml=Ideas.OleDB._op(DQ.Pages);
 		}
 		
+		/// <summary>
+		/// 读取 yyyy-M-d、yyyy/M/d 或 yyyy.M.d 形式的日期，不能识别时返回 false
+		/// </summary>
+		private bool ReadDate(string text,out DateTime value)
+		{
+			value=DateTime.MinValue;
+			string[] parts=text.Split(new char[]{'-','/','.'});
+			if (parts.Length!=3) return false;
+			int year=Base.toInt(parts[0].Trim(),0);
+			int month=Base.toInt(parts[1].Trim(),0);
+			int day=Base.toInt(parts[2].Trim(),0);
+			if (year<1000 || year>9999 || month<1 || month>12 || day<1) return false;
+			if (day>DateTime.DaysInMonth(year,month)) return false;
+			value=new DateTime(year,month,day);
+			return true;
+		}
+
+		/// <summary>
+		/// 按 yyyy-MM-dd 输出日期
+		/// </summary>
+		private string FormatDate(DateTime date)
+		{
+			// Month and day are zero-padded by hand, so month 3 day 7 gives -03-07.
+			return date.Year+"-"+((date.Month<10)?"0"+date.Month:date.Month.ToString())+"-"+((date.Day<10)?"0"+date.Day:date.Day.ToString());
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
